Saving an object whose public read/write properties include a list or an array fails. Such a value is written like an ordinary nested object, named after its CLR type. Names like "List`1" or "Int32[]" are not valid XML names, so the element cannot be built and the whole save throws. Loading has no way to rebuild a list or array either.

Reports should be able to keep collection-valued settings such as column lists or value arrays. Saving should write their items, including nested collections and null entries. Loading should give back a collection of the property's type with the same items in the same order.

Today `CreateElement` walks the public instance properties that can be read and written and have no index parameters. For each non-null value it asks `TypeDescriptor.GetConverter(property.PropertyType)` whether the value can be converted from a string. If so, the value becomes an attribute. If not, it becomes a child element named after the property, holding the result of a recursive `CreateElement(value)`. That recursive call names the new element after `type.Name`. For a `List<string>` that name is "List`1", and for an `int[]` it is "Int32[]". Neither is a valid XML local name, so the `XElement` constructor throws an `XmlException`. A collection converter does not accept strings, so every list or array property goes down this branch. Any report object with such a property therefore cannot be saved at all.

`Load` has the matching gap. For each child element it looks up the property and assigns `new DPSerializerNode(_serializer, child.Elements().First()).Load()`. That builds the type from the Namespace attribute and the element name, then calls `Activator.CreateInstance`. Even if a collection could be written somehow, there is no element name that maps back to `List<string>`. Arrays have no parameterless constructor either.

Take an example. A class has a property `Columns` of type `List<string>` holding "A" and "B", and a property `Widths` of type `int[]` holding 10 and 20. Today saving it throws as soon as `Columns` is reached. With the new code the object element gets two children. The first is `<Columns><Item Value="A"/><Item Value="B"/></Columns>` and the second is `<Widths><Item Value="10"/><Item Value="20"/></Widths>`. On load these give back a `List<string>` and an `int[]` with the same contents in the same order.

Because these properties could never be written before, no saved file contains such elements. The new layout for them does not disturb anything already stored. Attributes and nested-object elements keep exactly the form they have now.

The key decision is how `Load` tells a collection child apart from a nested-object child. One option is a marker attribute on the property element. I prefer to decide from the target property's declared type, because `Load` already looks that type up with `type.GetProperty`. If the declared type is a collection, the child is read as items. Otherwise the old path runs unchanged. This keeps the file free of extra bookkeeping, and save and load use the same test, a new `IsCollectionType`.

`IsCollectionType` has to be narrow enough not to catch things that worked before. Strings are excluded explicitly, since `string` is enumerable but converts from text. Arrays count. Concrete classes count when they implement the non-generic `IList`, since loading fills them through `IList.Add` after `Activator.CreateInstance`. Interface-typed properties count only when a `List<T>` of the item type can be assigned to them, which covers `IList<T>`, `ICollection<T>`, `IEnumerable<T>`, `IList` and `IEnumerable`. On load such a property receives a `List<T>`. An unrelated interface property stays on the old object path. So does a property typed `object`, because `object` is neither an interface nor an `IList`.

The item type comes from a small `GetItemType`. For arrays it is `GetElementType()`. Otherwise it is the generic argument of the first `IEnumerable<>` found among the type itself and its interfaces. Including the type itself matters when the property is declared as `IEnumerable<T>`, because `GetInterfaces()` would not list it. When nothing generic is found, the item type is `object`.

Items are written the same way as properties, based on the declared item type. If that type's converter can convert from a string, the item is written as `<Item Value="..."/>` using the invariant culture, matching the attribute path. If the item type is itself a collection, the item wraps an `Items` element with its own items. Otherwise the item wraps the element from `CreateElement(item)`, carrying the Namespace attribute exactly as a nested property does now. A null item is an empty `<Item/>`.

The wrapper on nested collections is deliberate. Without it, a null inner list and an empty inner list would both come out as an empty `Item`. With it, `<Item/>` means null and `<Item><Items/></Item>` means empty.

On load, `LoadItem` mirrors this. Nested collection types read the first child, or null if there is none. A `Value` attribute goes through the converter. Otherwise the first child element is loaded as an object through a new `DPSerializerNode`, so the same type lookup applies. `LoadCollection` collects the items in document order. For arrays it uses `Array.CreateInstance` with the item type and fills it. For interfaces it creates `List<T>`, and for concrete classes it creates the declared type, then adds each item through `IList`. `LoadCollection` needs `_serializer` to build child nodes, so it and `LoadItem` are instance methods. The save-side helpers stay static like `CreateElement`.

Some edge cases remain limited. A non-generic `ArrayList` has item type `object`, whose converter does not take strings, so its items are stored as objects. That works for items with parameterless constructors but not for boxed primitives or strings. A custom class deriving from `List<T>` is stored by its items only, so any extra properties of its own are not kept. An `IList` class without a parameterless constructor, such as `ReadOnlyCollection<T>`, can be saved but throws on load from `Activator.CreateInstance`, just as a nested object without one does now. Dictionaries are not `IList`, and `List<KeyValuePair<,>>` is not assignable to `IDictionary<,>`, so they still take the object path and are not covered. Top-level `Save(obj)` with a collection as `obj` is outside this task. The loop only examines property values.

The code needs `IList` and `IEnumerable` from `System.Collections`, so that using directive goes in. The class summary and the `Load` summary should also say how collection properties are stored, since they currently describe only attributes and nested objects.

The collection check must come before the converter check in `CreateElement`. Otherwise nothing about the existing branches changes. Attributes are still written only when the converter accepts strings, and null property values are still skipped. The Version and IsSerializableObject handling in `SaveData_Int`, `SaveData_Boolean` and their load counterparts, along with `CreateSubSerializeNode` and `SubSerializerNodes`, stay as they are, so the serializer's existing calls keep working.

A test should round-trip an object with a `List<string>`, an `int[]`, an `IList<int>` property, and a list of nested objects including a null entry. It should assert the items, their order, and the concrete types: array, `List<int>` for the interface property, and the declared list type otherwise. A second case should pin a `List<List<int>>` holding one empty and one null inner list, checking that they come back as empty and null respectively. A third should check that an object without collection properties produces the same XML as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,7 +26,10 @@
     /// One element of a saved file. An object is saved as an element named after its type, with
     /// its CLR namespace in the Namespace attribute; public read/write properties that convert
     /// to text become attributes, other non-null ones child elements named after the property
-    /// that hold the saved value.
+    /// that hold the saved value. Lists and arrays are saved as child elements named after the
+    /// property that hold one Item element per entry: a Value attribute for entries that convert
+    /// to text, an Items element for nested collections, the saved object otherwise, and nothing
+    /// for null entries.
     /// </summary>
     public class DPSerializerNode : IDisposable
     {
@@ -114,6 +118,11 @@
                 {
                     continue;
                 }
+                if (IsCollectionType(property.PropertyType))
+                {
+                    element.Add(CreateCollectionElement(property.Name, property.PropertyType, (IEnumerable)value));
+                    continue;
+                }
                 TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
                 if (converter.CanConvertFrom(typeof(string)))
                 {
@@ -127,9 +136,71 @@
             return element;
         }
 
+        private static XElement CreateCollectionElement(string name, Type collectionType, IEnumerable items)
+        {
+            Type itemType = GetItemType(collectionType);
+            TypeConverter converter = TypeDescriptor.GetConverter(itemType);
+            bool isCollection = IsCollectionType(itemType);
+            bool isText = !isCollection && converter.CanConvertFrom(typeof(string));
+            XElement element = new XElement(name);
+            foreach (object item in items)
+            {
+                XElement itemElement = new XElement("Item");
+                if (item != null)
+                {
+                    if (isCollection)
+                    {
+                        itemElement.Add(CreateCollectionElement("Items", itemType, (IEnumerable)item));
+                    }
+                    else if (isText)
+                    {
+                        itemElement.SetAttributeValue("Value", converter.ConvertToInvariantString(item));
+                    }
+                    else
+                    {
+                        itemElement.Add(CreateElement(item));
+                    }
+                }
+                element.Add(itemElement);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Arrays, lists and collection interfaces that a List of the item type can stand for.
+        /// </summary>
+        private static bool IsCollectionType(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return false;
+            }
+            if (type.IsArray)
+            {
+                return true;
+            }
+            if (type.IsInterface)
+            {
+                return type.IsAssignableFrom(typeof(List<>).MakeGenericType(GetItemType(type)));
+            }
+            return typeof(IList).IsAssignableFrom(type);
+        }
+
+        private static Type GetItemType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetElementType();
+            }
+            Type enumerableType = new[] { collectionType }.Concat(collectionType.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerableType != null ? enumerableType.GetGenericArguments()[0] : typeof(object);
+        }
+
         /// <summary>
         /// Creates the object that this element holds again. Its type is looked up in the
-        /// assemblies loaded into the application domain.
+        /// assemblies loaded into the application domain. Collection properties get a new array,
+        /// a List for interface types, or an instance of their own type, filled with the entries.
         /// </summary>
         public object Load()
         {
@@ -143,9 +214,51 @@
             }
             foreach (XElement child in _element.Elements())
             {
-                type.GetProperty(child.Name.LocalName).SetValue(obj, new DPSerializerNode(_serializer, child.Elements().First()).Load(), null);
+                PropertyInfo property = type.GetProperty(child.Name.LocalName);
+                object value = IsCollectionType(property.PropertyType)
+                    ? LoadCollection(child, property.PropertyType)
+                    : new DPSerializerNode(_serializer, child.Elements().First()).Load();
+                property.SetValue(obj, value, null);
             }
             return obj;
+        }
+
+        private object LoadCollection(XElement element, Type collectionType)
+        {
+            Type itemType = GetItemType(collectionType);
+            TypeConverter converter = TypeDescriptor.GetConverter(itemType);
+            List<object> items = element.Elements("Item").Select(e => LoadItem(e, itemType, converter)).ToList();
+            if (collectionType.IsArray)
+            {
+                Array array = Array.CreateInstance(itemType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(items[i], i);
+                }
+                return array;
+            }
+            Type listType = collectionType.IsInterface ? typeof(List<>).MakeGenericType(itemType) : collectionType;
+            IList list = (IList)Activator.CreateInstance(listType);
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
+        private object LoadItem(XElement itemElement, Type itemType, TypeConverter converter)
+        {
+            XElement content = itemElement.Elements().FirstOrDefault();
+            if (IsCollectionType(itemType))
+            {
+                return content != null ? LoadCollection(content, itemType) : null;
+            }
+            XAttribute valueAttribute = itemElement.Attribute("Value");
+            if (valueAttribute != null)
+            {
+                return converter.ConvertFromInvariantString(valueAttribute.Value);
+            }
+            return content != null ? new DPSerializerNode(_serializer, content).Load() : null;
         }
 
         public void Dispose()
